For the CI facility, the reading column list always names the structure IRF and structure PS columns. It does so even when the metadata model does not hold them, or holds them only as virtual properties. The inspection and survey folder lists already leave virtual properties out, so the lists can disagree about the same table, and code that trusts the reading list may ask for a column that is not there. All three lists should follow one rule about which columns really exist. IRF must stay ahead of PS, and the inspection and survey folder lists must return what they return today.

The strategy gives out three column lists, and they do not rest on the same source. InspectionColumns and SurveyFolderColumns each fetch a parent from MetaPropertyProviderModel, drop every property whose FieldType is Virtual, drop the names in a local ignore array and return the PropertyName of what is left. ReadingColumns does none of this. It is an expression that builds a two-element array from the well-known keys CIInspectionStructureIRF and CIInspectionStructurePS and never looks at the model.

That is the gap. A well-known key says what a column is called; it does not say that the model at hand carries it as a stored property. If the model marks structure PS as virtual, InspectionColumns leaves it out while ReadingColumns still names it. The same happens if the property is missing from the parent altogether. Whoever builds a query or a grid from the reading list probably treats each name as a real column, so a name without a column behind it would fail far from its cause.

The rule for what counts as a real column is currently written twice, as the same chain of Where and Select with only the parent key differing. Checking the readings inline would make a third copy of it. I would rather state the rule once per parent, in two private properties, StoredInspectionColumns and StoredSurveyFolderColumns, and have every public list start from one of them. InspectionColumns and ReadingColumns then share a single definition, so they cannot drift apart over what the inspection table holds.

I considered one helper that takes the parent key as a parameter, which would remove the last bit of repetition. It would need the type of that key spelled out in its signature, and these lines only ever pass the result of AsMetaParentKey() straight on. Two small properties avoid relying on a type name I have not confirmed, and they read well where they are used. I also considered filtering ReadingColumns through InspectionColumns itself. That would tie the readings to the ignore array, which exists for another purpose: a name added there later would silently vanish from the readings too.

Take a model whose inspection parent holds Id, CIInspectionPoint, CIInspectionStructureIRF as ordinary properties and CIInspectionStructurePS as a virtual one. Today ReadingColumns gives the IRF name and the PS name. With the new lines the stored names are those of Id, CIInspectionPoint and IRF, so ReadingColumns gives the IRF name alone. InspectionColumns gives the CIInspectionPoint and IRF names both before and after, because Id is ignored and PS is virtual. If PS is an ordinary property instead, ReadingColumns gives both names, exactly as now.

Order needs a little care. The model may list PS before IRF, and the present result always puts IRF first. Calling Intersect on the fixed array, with the stored names as its argument, yields matches in the array's order, so the model's order has no influence. Starting from the stored names and keeping the two readings would have let it in. Matching uses ordinary string equality, which is also how the ignore arrays compare names.

For the two older lists the steps move slightly but the outcome does not. The virtual check still comes first, then the property is reduced to its name, and only then are ignored names removed. The ignore test only ever looked at PropertyName, so doing it after the Select accepts and rejects the same entries in the same sequence. The parent is still fetched when the list is read, and the filtering still waits until the caller enumerates.

ReadingColumns changes in two ways a caller could notice. It can now return two, one or no names, and reading it now calls the model, which it did not do before. An empty result should be unremarkable, since the base default is already empty according to the summary comment. I keep ToArray at the end, so the caller still receives a finished new array on every read and not a deferred query. Any consumer that takes the two elements by position would need attention; that still has to be checked. The summary comment and the header comment both promise two reading columns, so they have to be reworded as well.

A test should use a stub model and pin down four cases for the readings: both properties stored, with PS listed ahead of IRF, giving IRF then PS; PS virtual, giving IRF only; IRF absent, giving PS only; and neither stored, giving an empty list. Beside these, one test each for InspectionColumns and SurveyFolderColumns should hold the present result, with an ignored name, a virtual property and two ordinary ones whose order must survive. Existing tests that read ReadingColumns with an unprepared stub will probably need the inspection parent set up.

@@ -1,9 +1,10 @@
 /*
  * Supplies the CI facility's table and column names, drawn from Wkmk keys, to continuous survey
  * code. It is chosen when AppliesTo sees WellKnownFacilityCode.CloseIntervalInspection. Unlike the
- * base default, it also reports two reading columns. The column-list getters filter the inspection
- * and survey folder parents fetched from the metadata model, keeping non-virtual properties
- * outside a fixed ignore list.
+ * base default, it also reports up to two reading columns. All three column lists start from the
+ * non-virtual properties of the inspection or survey folder parent fetched from the metadata
+ * model. The inspection and survey folder lists then leave out a fixed set of names, and the
+ * reading list keeps only the structure IRF and structure PS names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,25 @@
 
 		public override bool AppliesTo(FacilityCode facilityCode) => facilityCode == WellKnownFacilityCode.CloseIntervalInspection;
 
+		/// <summary>
+		/// The names of the non-virtual inspection properties, in the order the metadata model gives
+		/// them. The parent is fetched on every read, and the filtering is deferred until the caller
+		/// enumerates.
+		/// </summary>
+		private IEnumerable<string> StoredInspectionColumns =>
+				MetaPropertyProviderModel.GetParent(Wkmk.CIInspection.AsMetaParentKey()).GetProperties()
+				                         .Where(p => p.FieldType != FieldType.Virtual)
+				                         .Select(p => p.MetaPropertyKey.PropertyName);
+
+		/// <summary>
+		/// The survey folder counterpart of StoredInspectionColumns, fetched and deferred in the
+		/// same way.
+		/// </summary>
+		private IEnumerable<string> StoredSurveyFolderColumns =>
+				MetaPropertyProviderModel.GetParent(Wkmk.CISurveyFolder.AsMetaParentKey()).GetProperties()
+				                         .Where(p => p.FieldType != FieldType.Virtual)
+				                         .Select(p => p.MetaPropertyKey.PropertyName);
+
 		public override IEnumerable<string> InspectionColumns {
 			get {
 				// Key, soft-delete and audit names are removed from the result. The point, alpha
@@ -52,12 +72,11 @@
 					Wkmk.CIInspection.CreatedUserProfileId.PropertyName, Wkmk.CIInspection.LastUpdateDateTime.PropertyName,
 					Wkmk.CIInspection.LastUserProfileId.PropertyName
 				};
-				// Virtual properties are skipped first, then ignored names, and each survivor is
-				// reduced to its PropertyName. Example: Id, CIInspectionPoint and a virtual
+				// The stored names are already free of virtual properties, so only the ignored
+				// names are left to remove. Example: Id, CIInspectionPoint and a virtual
 				// property give only CIInspectionPoint. The filtering is deferred until the caller
 				// enumerates.
-				return MetaPropertyProviderModel.GetParent(Wkmk.CIInspection.AsMetaParentKey()).GetProperties().Where(p => p.FieldType != FieldType.Virtual)
-				                                .Where(p => !ignore.Contains(p.MetaPropertyKey.PropertyName)).Select(p => p.MetaPropertyKey.PropertyName);
+				return StoredInspectionColumns.Where(name => !ignore.Contains(name));
 			}
 		}
 
@@ -72,16 +91,25 @@
 					Wkmk.CISurveyFolder.CreatedDateTime.PropertyName, Wkmk.CISurveyFolder.CreatedUserProfileId.PropertyName,
 					Wkmk.CISurveyFolder.LastUpdateDateTime.PropertyName, Wkmk.CISurveyFolder.LastUserProfileId.PropertyName
 				};
-				return MetaPropertyProviderModel.GetParent(Wkmk.CISurveyFolder.AsMetaParentKey()).GetProperties().Where(p => p.FieldType != FieldType.Virtual)
-				                                .Where(p => !ignore.Contains(p.MetaPropertyKey.PropertyName)).Select(p => p.MetaPropertyKey.PropertyName);
+				return StoredSurveyFolderColumns.Where(name => !ignore.Contains(name));
 			}
 		}
 
 		/// <summary>
 		/// This overrides the empty base default with the structure IRF and structure PS inspection
-		/// columns, in that order. A new two-element array is returned on every read.
+		/// columns, in that order. A name is given only when the metadata model holds it as a
+		/// non-virtual inspection property, so there can be two, one or no elements. A new array is
+		/// returned on every read.
 		/// </summary>
-		public override IEnumerable<string> ReadingColumns =>
-				new[] { Wkmk.CIInspection.CIInspectionStructureIRF.PropertyName, Wkmk.CIInspection.CIInspectionStructurePS.PropertyName };
+		public override IEnumerable<string> ReadingColumns {
+			get {
+				var readings = new[] {
+					Wkmk.CIInspection.CIInspectionStructureIRF.PropertyName, Wkmk.CIInspection.CIInspectionStructurePS.PropertyName
+				};
+				// Intersect yields in the order of the array it is called on, so IRF stays ahead
+				// of PS whatever order the model lists its properties in.
+				return readings.Intersect(StoredInspectionColumns).ToArray();
+			}
+		}
 	}
 }
